The mail merge task pane is created when Word hands the add-in a task pane factory, but nothing ever removes it. When the add-in is unloaded without closing Word and then loaded again, the old pane stays behind next to the new one. The static pane references keep pointing at COM objects after the connection ends. If the pane is created but its control cannot be taken over, a pane without a usable control is left behind. The add-in should own the pane's whole lifetime: one pane per connection, removed on disconnect, and no half-built pane after a failure.

Today the class creates the pane in CTPFactoryAvailable. It stores the factory in myFactory, calls CreateCTP with the control's ProgID and the pane title, casts ContentControl to MailMergeUserControl into the static MyUserControl, and sets the width to 223. Any exception is logged and otherwise ignored. The teardown side is thin. OnBeginShutdown is empty, and OnDisconnection only forwards to OnBeginShutdown for non-shutdown disconnects and then sets applicationObject to null. CTP, MyUserControl and myFactory are never cleared, and the pane is never deleted.

That causes two concrete problems. The first is reconnection. When a user switches the add-in off and on again in the COM add-ins dialog, Word disconnects and later connects again and calls CTPFactoryAvailable a second time. The first pane was never deleted, so Word keeps showing it, and CTP now points at the second pane. Take an input of connect, factory, disconnect, connect, factory. Under the present lines there are two mail merge panes in the window and the first one has no owner. Under the new lines the disconnect already hides and deletes the first pane and clears CTP, and the second factory call creates a fresh one, so exactly one pane exists.

The second problem is partial failure. If CreateCTP succeeds but the cast to MailMergeUserControl throws, the catch only logs. CTP is then non-null while MyUserControl is null. Other code treats a non-null CTP as a working pane: the loader toggles Connect.CTP.Visible, and the sign-in form calls Connect.MyUserControl.LoadAppComboBox(). Here the loader can show a pane whose control the add-in does not hold, and the sign-in path throws a NullReferenceException. With the change, the catch also deletes whatever was built. CTP and MyUserControl then end up either both set or both null, and the existing comment saying the error is only logged no longer holds.

I want one private routine, ReleaseTaskPane, that owns the removal. It copies CTP into a local and clears both statics first. That way, even if Delete throws, nothing static keeps pointing at a dying pane. If there was a pane, it sets Visible to false and calls Delete, logging any exception through CommonModule.LogTheMessage in the same way the file already logs failures. Finally, when Marshal.IsComObject says the pane is a runtime callable wrapper, it calls Marshal.ReleaseComObject. InteropServices is already imported, so no new using is needed.

A second small routine, ReleaseFactory, does the same for myFactory. In CTPFactoryAvailable I release the old factory only when the new one is a different object. If Word passes the same factory again, releasing its wrapper and then calling CreateCTP on it would fail, so ReferenceEquals decides. This is probably the normal case, but I cannot rely on it either way.

The routines are called from three places: the start of CTPFactoryAvailable, its catch block, and OnDisconnection. I place the call in OnDisconnection rather than OnBeginShutdown. On host shutdown Word raises OnBeginShutdown on its own and then OnDisconnection. On other disconnects OnDisconnection forwards to OnBeginShutdown itself. So OnDisconnection is the single point reached on every path, and it is also the last moment applicationObject is still set. OnBeginShutdown stays empty, which keeps the existing comment about who calls it true.

An alternative the code itself suggests is to skip creation in CTPFactoryAvailable when CTP is already non-null, and reuse the old pane. I reject that. The old pane belongs to a previous factory and a previous connection, and its hosted control may refer to a Word object that is no longer valid for this connection. Replacing it is the safer choice.

Another option is to do the cleanup inside OnBeginShutdown, since its summary talks about shutdown. That would split teardown between two methods depending on the disconnect mode, and it would free the pane before OnDisconnection runs. Keeping it all in OnDisconnection is simpler to reason about.

I deliberately leave applicationObject out of Marshal.ReleaseComObject. MergeForm and MailMergeUserControl cast the same static into their own Word application fields. Releasing the shared wrapper while such a form might still hold it would break them in a way that has nothing to do with the pane. Clearing the static, as the code already does, is enough there. I also leave OnStartupComplete and the loader untouched. Whether AddinLoader.load duplicates its command bar entries on a reconnect is a question about that class, not about pane ownership.

There are some edge cases. When the pane was never created, because the factory never arrived or creation failed, ReleaseTaskPane sees a null CTP and returns, and ReleaseFactory sees a null or already cleared factory. Calling both on every disconnect is therefore harmless. In the test host the factory is the stub Word object and the pane is probably a managed fake. Marshal.IsComObject is false for those, so no release is attempted, while Visible and Delete are still exercised through the CustomTaskPane interface.

The visible behaviour changes as follows. After OnDisconnection, Connect.CTP and Connect.MyUserControl are null, where today they keep their last values. Code that reads them after unload now sees null, so the fixture's Pane property should only be used while the add-in is connected. The existing visibility assertions run while connected and keep their meaning. The pane title, width and ProgID are unchanged. The CreateCTP line itself stays exactly as it is, so the registry-bound ProgID is untouched.

Tests should pin down four things. First, calling CTPFactoryAvailable twice leaves one pane, and the first pane has been deleted. Second, after the stub's Unload, Connect.CTP and Connect.MyUserControl are both null and the pane was deleted once. Third, a factory whose content control is not a MailMergeUserControl leaves both statics null instead of a half-set CTP. Fourth, a disconnect without any factory call does not throw.

The comments need small updates. The class summary should mention the pane's lifetime, the static fields should say when they are valid, and the catch comment should describe the new both-or-neither state.

@@ -12,7 +12,7 @@
 namespace ZC_Word_Plugin{
 	/// <summary>
   /// This Class Implements IDTExtensibility2 Interface and handles
-  /// Add-In initialization  
+  /// Add-In initialization and the lifetime of its task pane
   /// </summary>
 	[Guid("F6FBEEB0-0CCA-4311-8E75-1A139AA7758F")]
 	[ProgId("ZC_Word_Plugin.Connect")]
@@ -24,6 +24,10 @@
 		public static object applicationObject;
 		private object addInInstance;
     private ICTPFactory myFactory;
+		/// <summary>
+		/// The pane and its control are set together in CTPFactoryAvailable and cleared together in
+		/// OnDisconnection; both stay null when the pane could not be created.
+		/// </summary>
 		public static Microsoft.Office.Core.CustomTaskPane CTP = null;
     public static MailMergeUserControl MyUserControl;
 		public Connect(){}		
@@ -58,6 +62,10 @@
       if(disconnectMode != ext_DisconnectMode.ext_dm_HostShutdown){
 					this.OnBeginShutdown(ref custom);
 			}
+      // The pane and the factory belong to this connection. They are released on every disconnect
+      // path, before the Word object is dropped, so a later reconnect starts from a clean state.
+      ReleaseTaskPane();
+      ReleaseFactory();
 			applicationObject = null;
 		}
 
@@ -91,10 +99,17 @@
     public void OnBeginShutdown(ref Array custom){}
 
     /// <summary>
-    /// This function creates the UserControl Object and the CTP
+    /// This function creates the UserControl Object and the CTP, replacing a pane left by an
+    /// earlier factory
     /// </summary>
     /// <param name="CTPFactoryInst">CTPFactory Object</param>   
     public void CTPFactoryAvailable(ICTPFactory CTPFactoryInst)    {
+      // A reconnect hands over a factory again; the pane made earlier is deleted first so that Word
+      // does not show two mail merge panes.
+      ReleaseTaskPane();
+      if(!ReferenceEquals(myFactory, CTPFactoryInst)){
+        ReleaseFactory();
+      }
       try{
         myFactory = CTPFactoryInst;
         // The ProgID must match MailMergeUserControl's full type name. The second argument is the
@@ -103,10 +118,44 @@
         MyUserControl = (MailMergeUserControl)CTP.ContentControl;
         CTP.Width = 223;  
       }catch (Exception ex){
-         // On failure the error is only logged and CTP can stay null.
+         // On failure the error is logged and any half-made pane is deleted, so CTP and
+         // MyUserControl are either both set or both null.
          CommonModule.LogTheMessage(ex.ToString(), "", "","");
+         ReleaseTaskPane();
       }
     }   
+
+    /// <summary>
+    /// This function hides and deletes the CTP and releases the COM reference held for it
+    /// </summary>
+    private void ReleaseTaskPane(){
+      Microsoft.Office.Core.CustomTaskPane pane = CTP;
+      CTP = null;
+      MyUserControl = null;
+      if(pane == null){
+        return;
+      }
+      try{
+        pane.Visible = false;
+        pane.Delete();
+      }catch (Exception ex){
+        CommonModule.LogTheMessage(ex.ToString(), "", "","");
+      }finally{
+        if(Marshal.IsComObject(pane)){
+          Marshal.ReleaseComObject(pane);
+        }
+      }
+    }
+
+    /// <summary>
+    /// This function releases the COM reference held for the CTPFactory
+    /// </summary>
+    private void ReleaseFactory(){
+      if(myFactory != null && Marshal.IsComObject(myFactory)){
+        Marshal.ReleaseComObject(myFactory);
+      }
+      myFactory = null;
+    }
       
 	}
 }
